A payment's own withholdings and transfers have to be added by hand, even though the related documents already carry the taxes they summarise. Anyone building a payment must repeat the grouping by tax, factor type and rate, and convert amounts when a document is in another currency. It should be possible to ask a payment to work out its tax summary from its related documents, in the payment's currency. A missing or unusable exchange value should be reported, leaving the existing summary intact. Payments whose taxes are filled in by hand must behave as they do today.

Pago20 starts with three lists, DoctosRelacionados, RetencionesP and TrasladosP, and the constructor leaves all of them empty. The last two summarise what the first one holds in detail: each DoctoRelacionado20 has its own RetencionesDR and TrasladosDR. Nothing in these classes connects the two levels, so whoever fills a payment has to supply the same taxes twice, once per document and once in total.

Today the total arrives from outside. The calling code creates a TrasladoP20 with the numeric format, reads BaseP from a text segment and keeps the raw text in BasePTXT. That works when the source already contains the summary. When it only has the documents, the arithmetic falls on the caller, and it is easy to get wrong: a missed group or an amount left in the document's currency gives a payment whose summary contradicts its own documents.

I want the payment to do this on request. A public method, CalculaImpuestosP, fits on Pago20 because that class owns both the documents and the two summary lists, along with MonedaP and the numeric format the new objects need. Running it automatically whenever the XML is built is the other obvious option, but it would overwrite values that callers read from their source text, and those may legitimately differ by a cent. An explicit call leaves every existing caller with exactly what it supplied.

The grouping follows the fields of the summary classes. RetencionP20 carries only a tax and an amount, so withholdings collapse by ImpuestoDR alone. Transfers keep tax, factor type and rate, so all three form the key. Groups appear in the order in which the documents first mention them, which keeps the result predictable without imposing a sort of my own.

Rates need some care because they are doubles. Two documents may hold 0.16 and a value a hair away from it after some calculation, and an exact comparison would give two groups with the same printed rate. I round the rate to six decimals before comparing, and the new rate text uses F6, so groups are split only when their printed rates differ. A transfer without a rate has a null key; null equals null for nullable doubles, so such transfers gather into their own group.

Conversion belongs on DoctoRelacionado20, since it holds MonedaDR and EquivalenciaDR. The equivalence states how many units of the document's currency make one unit of the payment's currency, so an amount is divided by it. If both currencies match, the amount is returned untouched and the equivalence is not consulted, which means a blank value there is harmless. EquivalenciaDR is a string, and when read back from an XML attribute it can be null or use a decimal point, so I parse it with the invariant culture; that is why System.Globalization is needed.

If the currencies differ and the equivalence is blank, unreadable or not above zero, guessing 1 would produce a plausible but false total, and dividing by zero would produce infinity. I prefer to throw an InvalidOperationException naming the document and both currencies. The sums are built in local lists and assigned to the properties only at the end, so a failure halfway leaves the previous RetencionesP and TrasladosP in place. It also makes a second call replace the summary, not double it. The comment on those lists says they are never replaced inside the class, which stops being true, so it has to be reworded; the property that matters, that they are not null, still holds.

The TXT twins matter as well. Callers fill the number and its text side by side, and the writing step probably picks the text when the decimals of the source are to be respected. A computed sum has no source text, and leaving the twin blank would risk an empty attribute in that mode. So Acumula, on both summary classes, refreshes the text with the object's FormatoNumerico after each addition. It uses the current culture, like a plain ToString with that format.

Take a payment in MXN with format "F2" and two documents. The first is in MXN, with a transfer of tax "002", factor "Tasa", rate 0.16, base 1000 and amount 160. The second is in USD with EquivalenciaDR "0.05", the same tax and rate, base 100 and amount 16. At present TrasladosP stays empty after both documents are added, until someone puts an entry there. With the new method, the second document contributes 2000 and 320, and TrasladosP holds one entry with BasePTXT "3000.00", ImportePTXT "480.00" and TasaOCuotaPTXT "0.160000".

If that second document has an empty EquivalenciaDR instead, the call throws, and a summary entered earlier survives. If it is in MXN with the same empty string, the call succeeds and simply adds 100 and 16, giving "1100.00" and "176.00".

Amounts are summed without rounding, and the text is formatted from the running total. Two amounts of 1.004 give 2.008 and so "2.01" under "F2", where rounding each one first would give 2.00. I think the unrounded sum is the better figure, because the detail stays available until the end. Optional amounts keep their meaning: a transfer with only a base adds to BaseP and leaves ImporteP null, so an exempt line does not acquire a zero amount nobody stated.

Tests should pin down the two-currency example, the split between two different rates and the merge of rates equal to six decimals, a transfer without rate or amount, withholdings of one tax at different rates ending in one entry, a repeated call giving the same figures, and the failure case leaving both lists untouched. One more should confirm that documents without taxes leave both lists empty after the call, since that replaces whatever was there before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -129,8 +130,9 @@
         public string CadPago { get; set; }
         public string SelloPago { get; set; }
         /// <summary>
-        /// These three lists are created empty in the constructor and never replaced inside this
-        /// class, so GeneraXML40 reads Count on them without a null check; code that assigns null
+        /// These three lists are created empty in the constructor, and CalculaImpuestosP only swaps
+        /// the last two for other non-null lists, so GeneraXML40 reads Count on them without a null
+        /// check; code that assigns null
         /// to them would make it throw.
         /// </summary>
         public List<DoctoRelacionado20> DoctosRelacionados { get; set; }
@@ -159,6 +161,47 @@
             RetencionesP = new List<RetencionP20>();
             TrasladosP = new List<TrasladoP20>();
             FormatoNumerico = formatoNumerico;
+        }
+
+        /// <summary>
+        /// Replaces RetencionesP and TrasladosP with the sums of the taxes in DoctosRelacionados,
+        /// converted to MonedaP: withholdings by tax, transfers by tax, factor type and rate. It
+        /// only runs when called, and if a document cannot be converted both lists stay as they
+        /// were.
+        /// </summary>
+        public void CalculaImpuestosP()
+        {
+            List<RetencionP20> retencionesP = new List<RetencionP20>();
+            List<TrasladoP20> trasladosP = new List<TrasladoP20>();
+            foreach (DoctoRelacionado20 docto in DoctosRelacionados)
+            {
+                foreach (RetencionDR20 retencionDR in docto.RetencionesDR)
+                {
+                    RetencionP20 retencionP = retencionesP.Find(r => r.ImpuestoP == retencionDR.ImpuestoDR);
+                    if (retencionP == null)
+                    {
+                        retencionP = new RetencionP20(FormatoNumerico) { ImpuestoP = retencionDR.ImpuestoDR };
+                        retencionesP.Add(retencionP);
+                    }
+                    retencionP.Acumula(docto.ConvierteAMonedaP(retencionDR.ImporteDR, MonedaP));
+                }
+                foreach (TrasladoDR20 trasladoDR in docto.TrasladosDR)
+                {
+                    // Rates are compared with the six decimals they are written with.
+                    double? tasa = trasladoDR.TasaOCuotaDR == null ? (double?) null : Math.Round((double) trasladoDR.TasaOCuotaDR, 6);
+                    double? importe = trasladoDR.ImporteDR == null ? (double?) null : docto.ConvierteAMonedaP((double) trasladoDR.ImporteDR, MonedaP);
+                    TrasladoP20 trasladoP = trasladosP.Find(t => t.ImpuestoP == trasladoDR.ImpuestoDR && t.TipoFactorP == trasladoDR.TipoFactorDR && t.TasaOCuotaP == tasa);
+                    if (trasladoP == null)
+                    {
+                        trasladoP = new TrasladoP20(FormatoNumerico) { ImpuestoP = trasladoDR.ImpuestoDR, TipoFactorP = trasladoDR.TipoFactorDR, TasaOCuotaP = tasa };
+                        trasladoP.TasaOCuotaPTXT = tasa == null ? "" : ((double) tasa).ToString("F6");
+                        trasladosP.Add(trasladoP);
+                    }
+                    trasladoP.Acumula(docto.ConvierteAMonedaP(trasladoDR.BaseDR, MonedaP), importe);
+                }
+            }
+            RetencionesP = retencionesP;
+            TrasladosP = trasladosP;
         }
 
         /// <summary>
@@ -276,6 +319,25 @@
         }
 
         /// <summary>
+        /// Converts an amount from MonedaDR to the payment currency. EquivalenciaDR is the number
+        /// of MonedaDR units per unit of monedaP, so the amount is divided by it; it is not read
+        /// when both currencies are the same.
+        /// </summary>
+        internal double ConvierteAMonedaP(double importe, string monedaP)
+        {
+            if (MonedaDR == monedaP)
+            {
+                return importe;
+            }
+            double equivalencia;
+            if (!double.TryParse(EquivalenciaDR, NumberStyles.Float, CultureInfo.InvariantCulture, out equivalencia) || equivalencia <= 0)
+            {
+                throw new InvalidOperationException("El documento relacionado " + IdDocumento + " necesita una EquivalenciaDR mayor que cero para convertir de " + MonedaDR + " a " + monedaP + ".");
+            }
+            return importe / equivalencia;
+        }
+
+        /// <summary>
         /// Returns a new DoctoRelacionado element that Pago20.GeneraXML40 appends to its Pago
         /// element.
         /// </summary>
@@ -428,6 +490,15 @@
             FormatoNumerico = formatoNumerico;
         }
 
+        /// <summary>
+        /// Adds to the unrounded amount and keeps its TXT twin equal to the formatted total.
+        /// </summary>
+        internal void Acumula(double importe)
+        {
+            ImporteP += importe;
+            ImportePTXT = ImporteP.ToString(FormatoNumerico);
+        }
+
         public XmlElement GeneraXML40(XmlDocument document, GeneraXML40Options options)
         {
             XmlElement xmlRetencionP = document.CreateElement("pago20:RetencionP", XMLUtils.pago20Namespace);
@@ -461,6 +532,21 @@
             ImpuestoP = "";
             TipoFactorP = "";
             FormatoNumerico = formatoNumerico;
+        }
+
+        /// <summary>
+        /// Adds to the unrounded base and amount and keeps their TXT twins equal to the formatted
+        /// totals; a null amount leaves ImporteP as it is.
+        /// </summary>
+        internal void Acumula(double baseP, double? importe)
+        {
+            BaseP += baseP;
+            BasePTXT = BaseP.ToString(FormatoNumerico);
+            if (importe != null)
+            {
+                ImporteP = (ImporteP ?? 0) + importe;
+                ImportePTXT = ((double) ImporteP).ToString(FormatoNumerico);
+            }
         }
 
         public XmlElement GeneraXML40(XmlDocument document, GeneraXML40Options options)
